The coin group check only understands coins whose collider is a box. A loose coin with a round or mesh collider makes the evaluation throw. A coin should count whenever any collider on it is enabled, whatever its shape, and a coin with no collider should be left out.

Evaluate walks the coins and decides whether each one takes part by reading GetComponent<BoxCollider>().enabled. What that condition needs to know is whether the coin is switched on for collisions, but it asks about one particular shape. If the coin carries a different collider, GetComponent finds no box and reading enabled throws, so the evaluation ends without any answer. Coins are round, so a capsule or mesh collider on one is a reasonable setup.

I want the question put to Collider, the base type of every 3D collider shape in Unity. Simply swapping in GetComponent<Collider>() would be shorter, but it returns only one collider, so a coin with several would be judged by whichever comes first, and a coin with none would still throw. Going through GetComponents<Collider>() and accepting the first enabled one covers all of these cases, since a coin without colliders just gives an empty array. I put this in a small private helper so that the loop condition stays readable.

Take a target list of {10} and one loose coin worth 10 that has only an enabled CapsuleCollider. Today the condition throws; afterwards the coin reaches the matching step, claims the entry and Evaluate returns true. If that same coin has no collider at all, today it throws as well; afterwards it is skipped, the entry stays unclaimed and the result is false.

One result changes without an exception being involved. A coin with a disabled BoxCollider and an enabled SphereCollider is skipped today and will count from now on. That follows from the rule I want, but it is worth checking that no coin prefab relies on switching off just its box. Coins with a single BoxCollider behave as before, and colliders on child objects are still not considered. Tests should pin down the capsule coin, the coin without a collider, the mixed pair, and a lone disabled box.

@@ -32,7 +32,7 @@
 
             for (int i = 0; i < LvaluableCoins.Count; i++)
             {
-                if (LvaluableCoins[i].GetComponent<BoxCollider>().enabled)
+                if (HasEnabledCollider(LvaluableCoins[i]))
                 {
                     bool found = false;
                     for (int j = 0; j < m_LGroupValue.Count; j++)
@@ -58,6 +58,18 @@
             }
             return true;
         }
+
+        // The shape of the collider does not matter: one enabled collider on the coin itself is
+        // enough for it to count. A coin without any collider never counts.
+        private static bool HasEnabledCollider(ValuableCoins TheCoin)
+        {
+            foreach (Collider TheCollider in TheCoin.GetComponents<Collider>())
+            {
+                if (TheCollider.enabled)
+                    return true;
+            }
+            return false;
+        }
     }
     
 }
